The connector tests only ever store one recording that has segments, and every segment is tied to recording 7. A reader that hands all segments to every recording, or ignores a segment's own recording id, would still pass. Segment ids and owning ids are never checked, and only one video file record is read back. Each boolean flag is also tested in only one direction. I want tests where several recordings and video files coexist, and each comes back with exactly its own data. I also want the flags checked with their opposite values.

The round-trip test inserts one recording with ShrecId 7, gives it two segments built by NewSegment and adds one video file record. It then reads everything back. NewSegment hard-codes ShrecId = 7 on every segment, so the database never holds a segment that belongs to any other recording. For segments the test checks StartBytes and StartTime of index 1 and EndTime and EndBytes of index 0. It never looks at SegementId or at the segment's own ShrecId.

That leaves the most error-prone part of a reader like GetShrecItems untested: grouping segment rows under the right recording. Suppose the query that loads segments forgot its WHERE on the recording id. With only recording 7 in the table, read.Segments.Count would still be 2 and every assertion would still hold. A mapping that wrote the segment id into the owning id, or the reverse, would also go unnoticed, because nothing compares either value.

Video files have the same blind spot. There is exactly one row, VfileID 11, so a GetVFileRecord that returned the first row regardless of the id would pass. The flags are only exercised one way: isToBeDeleted true, isGarbageCollectionNeeded false, isTemp true. A reader that always produced true for isTemp, or always false for isGarbageCollectionNeeded, would pass as well.

The first thing I want is a way to build segments for recordings other than 7 without touching the existing calls. I give NewSegment a third parameter, shrecId, that defaults to 7. The two calls in the round-trip test keep producing exactly the segments they produce today. I make it an int rather than a long because the type of Segment.ShrecId does not stand in this file, and an int converts implicitly whether that property is int or long. The comment above the return still says every segment belongs to recording 7, so it has to say "7 unless another shrecId is given".

Second, I sharpen the existing round trip rather than loosening anything in it. I check that the segment ids come back as 1 and 2, that both segments carry owning id 7, and that segment 1 starts at minute 1 and 0 bytes. These are the values NewSegment(1, 0) puts in. Together with the present checks on index 0, the first segment is then pinned at both ends.

Third comes a new fact about grouping. It inserts recording 7 with segments 1 and 2, recording 9 with segment 3 built through the new parameter, and recording 12 with an empty list. I keep the segment ids distinct across recordings because SegementId is quite possibly a key in the schema, and reusing 1 under recording 9 could fail for reasons unrelated to grouping. I also insert in ascending id order, so that insertion order and id order agree. That keeps this test about grouping rather than ordering; ordering is already stated by the existing comments. Recording 9's single segment starts at 200 bytes, so a segment from 7 could not be mistaken for it.

Here is what the new test catches. Under a reader that ignores the recording id when loading segments, the second recording would come back with three segments, and Assert.Single on it would fail. The same holds for the third recording, where Assert.Empty would fail with three items. Under the correct reader, recording 7 gives two segments both owned by 7, recording 9 gives one segment with SegementId 3, ShrecId 9 and StartBytes 200, and recording 12 gives none.

The same fact adds two video file records, 21 for recording 7 and 22 for recording 9, with different times, byte ranges, isTemp and status. Reading 21 must give VfileShrecId 7, end byte 1000, isTemp false and status 0. Reading 22 must give VfileShrecId 9, start byte 1000, end byte 2000, isTemp true and status 1. A reader that returned the first row would give 21's values for 22 and fail on VfileShrecId. The record with isTemp false also covers the direction the round trip misses.

Fourth, a small fact at the end covers the flags the other way round. It uses recording 5 with isToBeDeleted false and isGarbageCollectionNeeded true, zero status and type, TimeSpan.Zero end time and 0 end bytes. It reads the recording back through GetShrecItem(5). The zeros also check that an all-zero recording does not come back with some default filled in.

I considered a single parameterised theory that feeds flag combinations through InlineData. The recordings carry lists and TimeSpan values that do not fit attribute arguments, though, and the file is written entirely as facts with inline object initialisers. Plain facts keep the style and keep each failure message tied to one scenario.

A few details keep the assertions compiling regardless of the exact property types. I compare numbers the way the file already does, as in Assert.Equal(7, read.ShrecId) and Assert.Equal(2, vfile.vFileStatus), so int literals widen to the property's type. I compare the two segment ids as a long array, like the existing status and type comparison. I only call InsertShrec, InsertVFile, GetShrecItems, GetShrecItem and GetVFileRecord, exactly as the file calls them now. Each test still gets its own database file through the constructor, so the new recordings cannot collide with those of the other tests. The missing-ids test stays as it is.

@@ -39,11 +39,12 @@
             File.Delete(path);
         }
 
-        private static Segment NewSegment(long id, ulong startBytes)
+        private static Segment NewSegment(long id, ulong startBytes, int shrecId = 7)
         {
-            // Every segment belongs to recording 7, starts id minutes in and ends at 30 hours and
-            // 6000000000 bytes, values past a day and past 32 bits.
-            return new Segment { SegementId = id, ShrecId = 7, StartTime = TimeSpan.FromMinutes(id), StartBytes = startBytes, EndTime = TimeSpan.FromHours(30), EndBytes = 6000000000UL };
+            // Every segment belongs to recording shrecId (7 unless another shrecId is given),
+            // starts id minutes in and ends at 30 hours and 6000000000 bytes, values past a day
+            // and past 32 bits.
+            return new Segment { SegementId = id, ShrecId = shrecId, StartTime = TimeSpan.FromMinutes(id), StartBytes = startBytes, EndTime = TimeSpan.FromHours(30), EndBytes = 6000000000UL };
         }
 
         [Fact]
@@ -82,6 +83,13 @@
             Assert.Equal(TimeSpan.FromMinutes(2), read.Segments[1].StartTime);
             Assert.Equal(TimeSpan.FromHours(30), read.Segments[0].EndTime);
             Assert.Equal(6000000000UL, read.Segments[0].EndBytes);
+            // Each segment keeps its own id and the recording it belongs to, and segment 1 starts
+            // at minute 1 and byte 0.
+            Assert.Equal(new[] { 1L, 2L }, new[] { read.Segments[0].SegementId, read.Segments[1].SegementId });
+            Assert.Equal(7, read.Segments[0].ShrecId);
+            Assert.Equal(7, read.Segments[1].ShrecId);
+            Assert.Equal(TimeSpan.FromMinutes(1), read.Segments[0].StartTime);
+            Assert.Equal(0UL, read.Segments[0].StartBytes);
             // GetShrecItem by id returns the same recording.
             Assert.Equal(item.Path, mfs.GetShrecItem(7).Path);
 
@@ -93,6 +101,53 @@
             Assert.Equal(9000000000UL, vfile.FileEndByte);
             Assert.True(vfile.isTemp);
             Assert.Equal(2, vfile.vFileStatus);
+        }
+
+        [Fact]
+        public void SegmentsAndVFiles_StayWithTheirOwnRecording()
+        {
+            // Three recordings: 7 with two segments, 9 with one and 12 with none. Segment ids are
+            // distinct across recordings, and recordings are inserted in ascending id order so
+            // only the grouping is under test here.
+            mfs.InsertShrec(new ShrecItem { ShrecId = 7, Path = "SEVEN", Segments = new List<Segment> { NewSegment(1, 0), NewSegment(2, 100) } });
+            mfs.InsertShrec(new ShrecItem { ShrecId = 9, Path = "NINE", Segments = new List<Segment> { NewSegment(3, 200, 9) } });
+            mfs.InsertShrec(new ShrecItem { ShrecId = 12, Path = "TWELVE", Segments = new List<Segment>() });
+
+            var items = mfs.GetShrecItems();
+            Assert.Equal(3, items.Count);
+            Assert.Equal(new[] { "SEVEN", "NINE", "TWELVE" }, new[] { items[0].Path, items[1].Path, items[2].Path });
+            // Each recording gets only the segments whose ShrecId matches it.
+            Assert.Equal(2, items[0].Segments.Count);
+            Assert.All(items[0].Segments, s => Assert.Equal(7, s.ShrecId));
+            var nine = Assert.Single(items[1].Segments);
+            Assert.Equal(3, nine.SegementId);
+            Assert.Equal(9, nine.ShrecId);
+            Assert.Equal(200UL, nine.StartBytes);
+            Assert.Empty(items[2].Segments);
+
+            // Two video file records for different recordings are each read back by their own id.
+            mfs.InsertVFile(new VfileRecord
+            {
+                VfileID = 21, VfileShrecId = 7, FileStartTime = TimeSpan.Zero, FileEndTime = TimeSpan.FromMinutes(5),
+                FileStartByte = 0UL, FileEndByte = 1000UL, isTemp = false, vFileStatus = 0
+            });
+            mfs.InsertVFile(new VfileRecord
+            {
+                VfileID = 22, VfileShrecId = 9, FileStartTime = TimeSpan.FromMinutes(5), FileEndTime = TimeSpan.FromMinutes(10),
+                FileStartByte = 1000UL, FileEndByte = 2000UL, isTemp = true, vFileStatus = 1
+            });
+            var first = mfs.GetVFileRecord(21);
+            Assert.Equal(7, first.VfileShrecId);
+            Assert.Equal(1000UL, first.FileEndByte);
+            Assert.False(first.isTemp);
+            Assert.Equal(0, first.vFileStatus);
+            var second = mfs.GetVFileRecord(22);
+            Assert.Equal(9, second.VfileShrecId);
+            Assert.Equal(TimeSpan.FromMinutes(5), second.FileStartTime);
+            Assert.Equal(1000UL, second.FileStartByte);
+            Assert.Equal(2000UL, second.FileEndByte);
+            Assert.True(second.isTemp);
+            Assert.Equal(1, second.vFileStatus);
         }
 
         [Fact]
@@ -115,5 +170,24 @@
             // GetShrecItem takes an int, so the long id is cast.
             Assert.Equal("B", mfs.GetShrecItem((int)items[1].ShrecId).Path);
         }
+
+        [Fact]
+        public void Flags_RoundTrip_WhenSetTheOtherWay()
+        {
+            // The round-trip test covers isToBeDeleted true and isGarbageCollectionNeeded false;
+            // here both are flipped, with zero status, type, end time and end bytes.
+            mfs.InsertShrec(new ShrecItem
+            {
+                ShrecId = 5, Path = "FLAGS", isToBeDeleted = false, isGarbageCollectionNeeded = true,
+                ShrecStatus = 0, ShrecType = 0, EndTime = TimeSpan.Zero, EndBytes = 0UL, Segments = new List<Segment>()
+            });
+
+            var read = mfs.GetShrecItem(5);
+            Assert.False(read.isToBeDeleted);
+            Assert.True(read.isGarbageCollectionNeeded);
+            Assert.Equal(new[] { 0L, 0L }, new[] { read.ShrecStatus, read.ShrecType });
+            Assert.Equal(TimeSpan.Zero, read.EndTime);
+            Assert.Equal(0UL, read.EndBytes);
+        }
     }
 }
